The seat result spots fade and scale in when they appear, but the dealer-win and blackjack markers just pop on. That makes the end-of-round presentation look inconsistent. Both markers should appear with the same fade and scale as the seat spots. Calling either marker again while it is already showing should not restart or distort its animation.

Today ShowSpots finds the child whose name matches the seat index and switches it on. It sets its CanvasGroup alpha to 0 and fades it to 1 over 0.3 s. It also records the present localScale, drops the child to 80% of that and tweens it back over 0.2 s. DealerWon and BlackjackPlayer do none of this. They only call SetActive(true) on dealer or blackjack, so those markers appear at full size and whatever alpha they already have. The gap comes from the animation code being written inline inside the seat loop, where the marker methods cannot reuse it.

I want to move the fade and scale into a small private helper that takes a Transform. ShowSpots keeps its behaviour and calls the helper on the matched child. The two marker methods go through a second helper that switches the marker on and then animates it. I considered copying the six animation lines into DealerWon and BlackjackPlayer, but that would give three copies of the same timings to keep in step. One helper keeps 0.3 s, 0.2 s and 0.8 in a single place.

There are two edge cases. First, the scale step reads the current localScale as its target. If a marker were animated twice in quick succession, the second call would start from an already shrunk scale and settle at 80% of the real size. The marker helper therefore does nothing when the marker's GameObject is already activeSelf. HideAllSpots deactivates both markers, so the next round's DealerWon or BlackjackPlayer animates again. Second, the dealer and blackjack objects may not carry a CanvasGroup, since until now nothing asked for one. The animation helper only fades when GetComponent<CanvasGroup>() returns something and always runs the scale tween. For seat children this is a small visible difference: a child without a CanvasGroup used to throw a NullReferenceException on the alpha line and now just scales in. Every seat child probably has a CanvasGroup, since HideSpot relies on one too, so in practice nothing changes for the seat spots.

Take a dealer marker with localScale (1, 1, 1) and a CanvasGroup at alpha 1. Today DealerWon shows it instantly at scale 1 and alpha 1. With the new lines it starts at alpha 0 and scale (0.8, 0.8, 0.8), then reaches alpha 1 after 0.3 s and scale (1, 1, 1) after 0.2 s. A second DealerWon while it is still showing is a no-op both before and after. Before, SetActive(true) changed nothing. After, the activeSelf check returns early.

A test should pin three things. After DealerWon or BlackjackPlayer on a hidden marker, the marker's scale is 80% of its original and it tweens back. Calling either method twice while shown leaves the final scale at the original value. ShowSpot still produces the same alpha and scale sequence on the matched seat child as before.

@@ -79,16 +79,27 @@
             if (current.name == seatIndex.ToString())
             {
                 current.gameObject.SetActive(true);
-
-                CanvasGroup canvasGroup = current.GetComponent<CanvasGroup>();
-                canvasGroup.alpha = 0;
-                canvasGroup.DOFade(1, 0.3f);
-
-                Vector3 startscale = new Vector3(current.localScale.x, current.localScale.y, current.localScale.z);
-                current.localScale = new Vector3(startscale.x * 0.8f, startscale.y * 0.8f, startscale.z * 0.8f);
-                current.DOScale(startscale, 0.2f);
+                AnimateIn(current);
             }
         }
+    }
+
+    /// <summary>
+    /// Fades the target from alpha 0 to 1 over 0.3 s when it has a CanvasGroup, and grows it from
+    /// 80% of its present scale back to that scale over 0.2 s.
+    /// </summary>
+    void AnimateIn(Transform target)
+    {
+        CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 0;
+            canvasGroup.DOFade(1, 0.3f);
+        }
+
+        Vector3 startscale = new Vector3(target.localScale.x, target.localScale.y, target.localScale.z);
+        target.localScale = new Vector3(startscale.x * 0.8f, startscale.y * 0.8f, startscale.z * 0.8f);
+        target.DOScale(startscale, 0.2f);
     }
 
     /// <summary>
@@ -157,13 +168,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the dealer-win marker with the same fade and scale as the seat spots.
+    /// </summary>
     public void DealerWon()
     {
-        dealer.gameObject.SetActive(true);
+        ShowMarker(dealer);
     }
 
+    /// <summary>
+    /// Shows the blackjack marker with the same fade and scale as the seat spots.
+    /// </summary>
     public void BlackjackPlayer()
     {
-        blackjack.gameObject.SetActive(true);
+        ShowMarker(blackjack);
+    }
+
+    /// <summary>
+    /// Does nothing while the marker is already shown, so its scale is not shrunk a second time.
+    /// </summary>
+    void ShowMarker(Transform marker)
+    {
+        if (marker.gameObject.activeSelf)
+            return;
+
+        marker.gameObject.SetActive(true);
+        AnimateIn(marker);
     }
 }
